The tests for the own-area rule of write instances only cover Area1, and only the word just past its end. Nothing checks that 100 and 109 themselves are accepted, that 99 is refused, or that Area2 (200-219) limits write data at all. The communication-setting check is likewise only exercised on Area1. An off-by-one at either end, or a rule that forgets the second area, would pass today. Cover both ends of both own areas for kinds 2 and 6, and cover settings that shrink or move Area2.

The location test writes the store through WriteInstance, with the own areas Area1 100-109 and Area2 200-219. It then checks two words, 105 (accepted) and 110 (refused with the own-area message). The comparison under test could be wrong in several ways, and these two words catch only some of them. A strict less-than on the upper bound rejects 109, and the test never asks about 109. A lower bound of start minus one lets 99 through, and 99 is never tried. A rule that looks only at the first area accepts anything in Area2, and no location in area 2 is checked against the own area. The communication-setting theory has the same blind spot: movedArea and grownArea both change only Area1 while Area2 stays at 200 with size 20.

I want each own-area edge pinned on both sides, for both areas and both write kinds (2 and 6). The existing InlineData(2)/InlineData(6) shape already carries the kind, so I extend the present theory for Area1 and add a parallel theory for Area2. That keeps the pairing of kind and area in the test names.

One practical snag is that CheckLocation passes dataType by reference, and the checker may reset it even when it refuses. The fallback test shows this: it resets 4 to 1 for Area1 and to 3 for Area2 when the position is invalid. If several checks run in a row through one dataType variable, an earlier refusal could change the type that a later check sees. For Area2 that would turn type 1 into 3, and later checks would no longer test what they claim to. So I add a small CheckAt helper. It starts each call with a fresh dataType of 1 and calls CheckLocation, which fixes the length at 1 and the instance at 10. The existing assertions keep their own dataType variable, so their meaning does not change.

The message text "The data to write must lie within the own node transmission area of the communication setting." will now be asserted several times. I lift it into a constant, OutsideOwnArea, next to CollectParam. I do the same with the comm-param refusal text as UnchangeableArea. Neither string changes. The assertion that used the literal now compares against the same text through the constant.

For Area1 the expectations follow from the comment "Area1 starts at 100 with size 10, so 109 is its last word and 110 lies outside". Under the new lines, "1,100,0" and "1,109,0" must return true, and the first of them an empty message. "1,99,0" must return false with OutsideOwnArea. For Area2, the setting's own area is 200 with size 20. So "2,200,0" and "2,219,0" are accepted, while "2,199,0" and "2,220,0" are refused with the same message. I also check "2,105,0". That word lies inside Area1's own range but sits in area 2, so a rule that compares the word without its area would let it through. The new test must refuse it.

Area2 needs a valid-device check as well. I don't want an own-area refusal confused with an invalid position. The instance test shows that word 8191, bit 15 in area 2 passes with type 1, so 199 to 220 are ordinary positions there. The only reason for a refusal is the own area. For Area1 the invalid-position example is word 600, far above 99-110.

On the communication-setting side, the present test spells both tab-separated settings out in full. Adding Area2 cases the same way would repeat the whole literal four more times. I add an Areas helper that builds the same string and takes the two start and size pairs as arguments. Areas(0, 10, 200, 20) reproduces movedArea exactly, and Areas(100, 20, 200, 20) reproduces grownArea. The existing comments about movedArea and grownArea therefore stay true, and the existing assertions keep their expected values.

The store lines for one data item are also built by hand: LocationParam, Type 1 and Length 1. I add a Data helper that returns those three lines. Because WriteInstance takes params string[], the helper's array can be passed directly: WriteInstance(kind, Data(10, 1, "1,105,0")) writes the same lines as before. I leave the instance-list test's hand-written lines as they are. It mixes two instances and has no WriteInstance prefix, so rewriting it with concatenated arrays would hurt readability for no gain.

The new Area2 communication theory stores data 1 at "2,210,0". Areas(100, 10, 200, 10) covers 200-209 and leaves 210 out, so it must return UnchangeableError with UnchangeableArea. Areas(100, 10, 205, 15) covers 205-219, and Areas(100, 5, 200, 20) shrinks only Area1 to 100-104. Both keep word 210, so both must return 0. That last case guards against a checker that refuses any change to any area whenever a write instance has data. The rule the file's header states is narrower: refusal only when data would fall outside.

The header also implies a negative case. A write instance with no data lines has nothing that could fall outside, so moving its areas must be allowed. I use Areas(300, 10, 400, 20) rather than start 0. Area1 at 300-309 stays well below word 600, which the instance test marks as invalid in area 1, and Area2 stays far below 8191. A refusal there could then only come from the data rule, and the test asserts 0. I discard the message with out _ because its content on success is not part of what I want to pin.

The header comment gets a sentence covering both areas and the no-data case, so it still describes everything the class checks. No production code is touched. ParameterStore.Write, CheckLocationParam, CheckInstanceParam and CheckCommParam are called in the same way as before. The public names in this class stay, and apart from the new test methods only private helpers and constants are new. If any of the new expectations fail, the bounds or the area handling in the checker probably needs a look. Either way the tests now describe the rule at the places where an off-by-one would hide.

@@ -2,7 +2,8 @@
  * Checks the validator's rules on a small store written before each test. Location and instance
  * checks return a message and may reset the data type even when they refuse. A communication
  * setting is refused when its new own areas would leave out data that a write instance already
- * uses.
+ * uses, in either of its two areas; a write instance without data does not hold its areas in
+ * place.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,10 @@
     public class DataCollectorCheckerTests
     {
         private const string CollectParam = "1,2,1";
+        private const string OutsideOwnArea =
+            "The data to write must lie within the own node transmission area of the communication setting.";
+        private const string UnchangeableArea =
+            "The transmission area cannot be changed: data that a write instance uses would lie outside it.";
         private readonly CultureInfo english = new CultureInfo("en-US");
         private readonly DataCollectorChecker checker = new DataCollectorChecker();
 
@@ -25,6 +30,19 @@
             "InstanceKind 10=" + kind,
         }.Concat(data).ToArray();
 
+        // The three store lines of one data item with type 1 and length 1 at the given location.
+        private static string[] Data(int instance, int data, string location) => new[]
+        {
+            "LocationParam " + instance + " " + data + "=" + location,
+            "Type " + instance + " " + data + "=1",
+            "Length " + instance + " " + data + "=1",
+        };
+
+        // A communication setting on NODE1 with the given own areas: Area1 start and size, then
+        // Area2 start and size.
+        private static string Areas(int start1, int size1, int start2, int size2) =>
+            "127.0.0.1\t10\t30\t1\t1\t255\t0\tNODE1     \t" + start1 + "\t" + size1 + "\t" + start2 + "\t" + size2;
+
         /// <summary>
         /// Checks data 1 of instance 10 against the writable setting, with the data length fixed at
         /// 1. dataType is passed by reference because the checker may change it.
@@ -33,6 +51,16 @@
         {
             int dataLength = 1;
             return checker.CheckLocationParam(10, 1, english, ParameterStore.WritableCommParam, CollectParam, ref locationParam, ref dataType, ref dataLength, out message);
+        }
+
+        /// <summary>
+        /// Checks a location with data type 1, so that a reset of the data type by an earlier
+        /// refusal cannot affect the next check.
+        /// </summary>
+        private bool CheckAt(string locationParam, out string message)
+        {
+            int dataType = 1;
+            return CheckLocation(locationParam, ref dataType, out message);
         }
 
         [Theory]
@@ -49,7 +77,34 @@
             Assert.Equal(string.Empty, message);
             // Area1 starts at 100 with size 10, so 109 is its last word and 110 lies outside.
             Assert.False(CheckLocation("1,110,0", ref dataType, out message));
-            Assert.Equal("The data to write must lie within the own node transmission area of the communication setting.", message);
+            Assert.Equal(OutsideOwnArea, message);
+
+            // Both ends of Area1 are accepted; the word before it is refused like the word after it.
+            Assert.True(CheckAt("1,100,0", out message));
+            Assert.Equal(string.Empty, message);
+            Assert.True(CheckAt("1,109,0", out message));
+            Assert.False(CheckAt("1,99,0", out message));
+            Assert.Equal(OutsideOwnArea, message);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void WriteLocationsMustLieInTheSecondOwnArea(int kind)
+        {
+            // Area2 starts at 200 with size 20, so it covers words 200-219. Word 105 belongs to
+            // Area1's own range and is refused in area 2.
+            ParameterStore.Write(WriteInstance(kind));
+
+            Assert.True(CheckAt("2,200,0", out string message));
+            Assert.Equal(string.Empty, message);
+            Assert.True(CheckAt("2,219,0", out message));
+            Assert.False(CheckAt("2,199,0", out message));
+            Assert.Equal(OutsideOwnArea, message);
+            Assert.False(CheckAt("2,220,0", out message));
+            Assert.Equal(OutsideOwnArea, message);
+            Assert.False(CheckAt("2,105,0", out message));
+            Assert.Equal(OutsideOwnArea, message);
         }
 
         [Fact]
@@ -95,17 +150,44 @@
         [InlineData(6)]
         public void ACommunicationSettingMustKeepTheDataOfItsWriteInstances(int kind)
         {
-            ParameterStore.Write(WriteInstance(kind, "LocationParam 10 1=1,105,0", "Type 10 1=1", "Length 10 1=1"));
+            ParameterStore.Write(WriteInstance(kind, Data(10, 1, "1,105,0")));
             // movedArea puts Area1 at 0 with size 10, so it covers words 0-9 and no longer holds
             // data 1 at 105. grownArea widens Area1 to 100-119, so word 105 still fits and the
             // check returns 0.
-            string movedArea = "127.0.0.1\t10\t30\t1\t1\t255\t0\tNODE1     \t0\t10\t200\t20";
-            string grownArea = "127.0.0.1\t10\t30\t1\t1\t255\t0\tNODE1     \t100\t20\t200\t20";
+            string movedArea = Areas(0, 10, 200, 20);
+            string grownArea = Areas(100, 20, 200, 20);
 
             Assert.Equal((int)UserUtil.CommParamValue.Result.UnchangeableError,
                 CommonUtil.Checker.CheckCommParam(1, movedArea, english, out string message));
-            Assert.Equal("The transmission area cannot be changed: data that a write instance uses would lie outside it.", message);
+            Assert.Equal(UnchangeableArea, message);
             Assert.Equal(0, CommonUtil.Checker.CheckCommParam(1, grownArea, english, out message));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void ACommunicationSettingMustKeepWriteDataInItsSecondArea(int kind)
+        {
+            // Data 1 lies at word 210 of Area2. Shrinking Area2 to 200-209 leaves it out; shrinking
+            // it to 205-219 keeps it, as does shrinking only Area1 to 100-104.
+            ParameterStore.Write(WriteInstance(kind, Data(10, 1, "2,210,0")));
+
+            Assert.Equal((int)UserUtil.CommParamValue.Result.UnchangeableError,
+                CommonUtil.Checker.CheckCommParam(1, Areas(100, 10, 200, 10), english, out string message));
+            Assert.Equal(UnchangeableArea, message);
+            Assert.Equal(0, CommonUtil.Checker.CheckCommParam(1, Areas(100, 10, 205, 15), english, out message));
+            Assert.Equal(0, CommonUtil.Checker.CheckCommParam(1, Areas(100, 5, 200, 20), english, out message));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AWriteInstanceWithoutDataDoesNotHoldItsAreas(int kind)
+        {
+            // Without data lines nothing can fall outside, so moving both areas away is accepted.
+            ParameterStore.Write(WriteInstance(kind));
+
+            Assert.Equal(0, CommonUtil.Checker.CheckCommParam(1, Areas(300, 10, 400, 20), english, out _));
         }
     }
 }
